When a virtual data source is asked to load rows and its loading handlers add none, nothing at all goes back to the client. No onLoadRowResponse is sent, even though the client issued a request with an id, so the client is never told that the result is empty. Pages that legitimately produce empty results need a way to have such a request answered with an empty row list and the request id. Existing pages must keep today's silent behaviour unless they opt in. Clones should carry the setting over.

LoadRow builds a DataSourceEventArgs around the request and raises OnLoadingRow so the page's handlers can fill Rows. It then checks Rows.Count == 0 and returns straight away if no rows were added. Only when rows exist does it raise OnLoaded and serialize Rows with the EntityCollectionJsonConverter. It then adds the script "{0}.onLoadRowResponse({1}, {2});" with the ClientID, the row JSON and the serialized request id, and finally raises OnLoadRowsResponseRegistered. The comment over the check says plainly that an empty load sends no script.

For a source that is filled by the page, an empty result is an ordinary outcome, for example a tree node with no children. But the client passed a request id and is probably waiting for onLoadRowResponse with that id to settle the request. Today such a request simply goes unanswered. A handler cannot fix this on its own, because anything it adds to Rows to force a response would show up as a real row.

I don't want to change the default. Some client code may rely on the silence, and other callers construct the source and subscribe to DataRequest, so an unconditional response could alter what they see. The wanted behaviour is therefore an opt-in public boolean, RespondOnEmptyLoad, defaulting to false and marked with DefaultValue(false) so markup and designers treat false as the unset state. It is a plain field-backed property rather than view state or a new metadata key. Adding a key next to DS1 would change what WriteMetaData stores and what ApplyMetaDataValue reads, and this option does not need to be persisted. Pages set it in markup or in code, and that runs on every request, including the AJAX callbacks in which loads happen.

The response itself must look exactly like a normal one, only with no rows. Rather than hand-writing an empty JSON array and hoping it matches the converter's shape, I let the same Json.Serialize call with the EntityCollectionJsonConverter run over the empty Rows collection. That gives whatever the converter produces for an empty collection, which is the shape the client already parses. To avoid duplicating the script text and the null-request handling, I move the serialization, the request id fallback to string.Empty, the AddScript call and the OnLoadRowsResponseRegistered call into one private helper, RegisterLoadRowResponse. Both the normal path and the opted-in empty path use it. The comment about a null request moves with the code into the helper's summary.

In the empty path OnLoaded is still not raised. Nothing was loaded, and Loaded handlers may expect rows. OnLoadRowsResponseRegistered is raised, though, because a response really was registered, and a handler hooked to it is exactly the code that should know about that. The comment over the empty-rows check is rewritten so it no longer claims that no script is ever sent.

The copy constructor already rebuilds the structure and the AJAX events for the new owner. Clone goes through it, so a cloned source would silently fall back to false unless the field is copied there too. I copy _respondOnEmptyLoad from the source, and I update the file's header comment that lists what Clone copies.

Take a source with ClientID "ds" whose DataRequest handler adds nothing, for a request with Id "r1". Today LoadRow returns after OnLoadingRow and the client gets no script. With RespondOnEmptyLoad left false, the same happens. With it set to true, the client gets "ds.onLoadRowResponse(<empty collection JSON>, "r1");", and OnLoadRowsResponseRegistered fires with the same event args, while OnLoaded does not fire. If the handler adds two rows, nothing changes under either setting: OnLoaded fires, both rows are serialized, and the same single script call and registered event follow.

There is one edge case. If request is null and the option is on, the empty response goes out with an empty string as the id, which is the same fallback the non-empty path already uses. Add, Update, Save and the remaining load methods do not touch this path, so they are unaffected.

A test should pin down three things. With default settings, an empty load adds no script and does not raise the registered event. With the option on, an empty load adds exactly one onLoadRowResponse script whose id argument is the request id, raises the registered event and does not raise Loaded. A clone of a source with the option on also has it on. A further case with rows present should confirm the output is unchanged whichever way the option is set.

@@ -4,8 +4,8 @@
  * client as added script calls such as onLoadRowResponse, updateRow and onSaveResponse. Its entity
  * schema is built in memory from the columns of the default structure and cached once built. AJAX
  * handlers live in AjaxEvents, are read and written under the DS1 meta key, and are wired in
- * OnInit, where the internal load event is routed to DataRequest. Clone copies the structure and
- * the AJAX events into a new owner.
+ * OnInit, where the internal load event is routed to DataRequest. Clone copies the structure, the
+ * AJAX events and the empty-load response option into a new owner.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -50,6 +50,11 @@
 		private bool _isSchemaInitialized;
 		private VirtualDataSourceAjaxEvents _ajaxEvents;
 
+		/// <summary>
+		/// When true, a row load that yields no rows still answers the client with an empty list.
+		/// </summary>
+		private bool _respondOnEmptyLoad;
+
 		#endregion
 
 		#region Constructors: Public
@@ -63,6 +68,8 @@
 			// Goes through the private setter, which reattaches the copied events to this control
 			// and starts view-state tracking if needed.
 			AjaxEvents = new VirtualDataSourceAjaxEvents(source.AjaxEvents);
+			// The empty-load option is copied so the clone answers row requests the same way.
+			_respondOnEmptyLoad = source._respondOnEmptyLoad;
 		}
 
 		public VirtualDataSource(EntitySchema entitySchema) {
@@ -186,6 +193,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Признак, определяющий, отправлять ли клиенту ответ на запрос строк, если обработчики
+		/// загрузки не добавили ни одной строки.
+		/// </summary>
+		/// <remarks>By default no response is sent for an empty load; when set, the client receives
+		/// onLoadRowResponse with an empty row collection and the request id.</remarks>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool RespondOnEmptyLoad {
+			get {
+				return _respondOnEmptyLoad;
+			}
+			set {
+				_respondOnEmptyLoad = value;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -250,6 +274,19 @@
 				Request = request
 			};
 			dataSource.OnDataRequest(eventArgs);
+		}
+
+		/// <summary>
+		/// Sends the current Rows as the load response for the request and raises
+		/// LoadRowsResponseRegistered. A null request still gets a response, with an empty string
+		/// as its id.
+		/// </summary>
+		private void RegisterLoadRowResponse(DataSourceRequest request, DataSourceEventArgs eventArgs) {
+			string rowJson = Json.Serialize(Rows, new Utilities.Json.Converters.EntityCollectionJsonConverter());
+			string requestId = request != null ? request.Id : string.Empty;
+			ScriptManager.AddScript("{0}.onLoadRowResponse({1}, {2});",
+					ClientID, rowJson, Json.Serialize(requestId));
+			OnLoadRowsResponseRegistered(eventArgs);
 		}
 
 		private EntitySchema CreateSchema() {
@@ -352,18 +389,17 @@
 				Request = request
 			};
 			OnLoadingRow(eventArgs);
-			// If the loading handlers added no rows, Loaded is not raised and no script is sent to
-			// the client.
+			// If the loading handlers added no rows, Loaded is not raised. No script is sent to the
+			// client either, unless RespondOnEmptyLoad is set; then the empty collection is sent so
+			// the pending request is answered.
 			if (Rows.Count == 0) {
+				if (RespondOnEmptyLoad) {
+					RegisterLoadRowResponse(request, eventArgs);
+				}
 				return;
 			}
 			OnLoaded(eventArgs);
-			string rowJson = Json.Serialize(Rows, new Utilities.Json.Converters.EntityCollectionJsonConverter());
-			// A null request still gets a response, with an empty string as its id.
-			string requestId = request != null ? request.Id : string.Empty;
-			ScriptManager.AddScript("{0}.onLoadRowResponse({1}, {2});",
-					ClientID, rowJson, Json.Serialize(requestId));
-			OnLoadRowsResponseRegistered(eventArgs);
+			RegisterLoadRowResponse(request, eventArgs);
 		}
 
 		protected override void DoBeforeInsert(Core.Entities.Entity row) {
